Matrix3D has no way to undo a transform unless the matrix is a perfect rotation. It offers a transpose, and that is the inverse only when the three columns are perpendicular and of unit length. A matrix built from measured, skewed or scaled axes silently gives wrong coordinates when it is transposed to go back. We want a true inverse for any invertible matrix, whatever its scale or handedness. A matrix that cannot be inverted must be refused with a clear error, and callers must be able to check for that beforehand. Existing operations must keep their results.

The header sums up what the struct supports: transpose, matrix product and determinant. The only route back through a transform is Transpose, whose own comment limits it: the transpose is the inverse for an orthonormal rotation matrix. Nothing covers any other matrix, and nothing in the signature warns a caller who passes one. The result is a plausible matrix that is simply not the inverse.

This matters because of how the struct gets used. The feature coordinate code builds a matrix from three feature axes and multiplies its Transpose by a vector to move into the feature frame. That is right as long as the axes are perpendicular unit vectors, which is probably ensured before they reach the constructor but still has to be checked. I leave that caller alone; what I want is for the type to offer a correct operation when the condition does not hold.

Take columns (1, 0, 0), (0.1, 1, 0) and (0, 0, 1), a slightly skewed Y axis. The matrix maps (0, 1, 0) to (0.1, 1, 0). Going back with Transpose, the only option today, gives (0.1, 1.01, 0), so the error shows up in two components. With the new Inverse the determinant is 1, the M12 entry becomes -0.1, and the same point comes back as (0, 1, 0).

For a fixed 3×3 size I compute the inverse as the adjugate divided by Det. Elimination with pivoting would need loops or row swaps over nine named fields, which is clumsy here, whereas the cofactors fit the way the struct already spells out its elements. Re-orthonormalising the columns and then transposing is another route, but it inverts a different matrix from the one the caller holds and hides real scale. I also don't want Transpose itself to change meaning: it is a legitimate operation with its own callers, so it only gets a comment pointing to Inverse.

The delicate part is deciding when no inverse exists. Comparing Det with zero exactly is too weak, because rounding can leave a tiny nonzero value for coplanar columns and the division then yields enormous garbage. A fixed absolute limit is wrong in the other direction, since Det grows with the cube of a uniform scale. A diagonal matrix of 0.001 has a determinant of about 1e-9 and is perfectly invertible, with 1000 on the diagonal of its inverse. So IsSingular compares the absolute determinant with the product of the three column lengths. That ratio is 1 for perpendicular columns and 0 for coplanar ones, regardless of scale, and 1e-12 sits well above double rounding while rejecting only nearly flat sets.

I write that comparison as a negated greater-than on purpose. A zero column makes both sides zero, and a NaN element makes the comparison false, so both cases count as singular without extra branches. Elements so small that the determinant underflows to zero are refused too, which is acceptable for coordinate axes. Taking the absolute value keeps left-handed matrices valid: the diagonal 1, 1, -1 has determinant -1 and is its own inverse.

When IsSingular is true, Inverse throws InvalidOperationException. Columns (1, 0, 0), (2, 0, 0) and (0, 0, 1) have determinant 0 and end up there. Returning a matrix full of infinities or NaN would only push the failure into later geometry. IsSingular is public so a caller with doubtful axes can ask first. Math and the exception type need the System namespace, and the tolerance is a constant, so it adds nothing to the struct's instance data.

Tests should pin the skewed example in both multiplication orders against the identity within a small tolerance, and check that a pure rotation gives the same matrix from Inverse and Transpose up to rounding. They should also cover the 0.001 scale, the left-handed diagonal, the parallel columns that must throw, and a matrix containing NaN, which must report itself as singular.

@@ -1,7 +1,8 @@
 /*
  * A 3×3 matrix of doubles stored as nine fields named M{row}{col}. It can be built from three
- * column vectors and supports transpose, matrix product and determinant.
+ * column vectors and supports transpose, inverse, matrix product and determinant.
  */
+using System;
 using Calleno.MMICommon.Tools;
 
 namespace Calleno.MMICommon
@@ -31,7 +32,8 @@
             this.M31 = A31; this.M32 = A32; this.M33 = A33;
         }
         /// <summary>
-        /// For an orthonormal rotation matrix the transpose is also its inverse.
+        /// For an orthonormal rotation matrix the transpose is also its inverse. For skewed or scaled
+        /// columns it is not; use Inverse there.
         /// </summary>
         public Matrix3D Transpose()
         {
@@ -39,6 +41,23 @@
             R.M11 = this.M11; R.M12 = this.M21; R.M13 = this.M31;
             R.M21 = this.M12; R.M22 = this.M22; R.M23 = this.M32;
             R.M31 = this.M13; R.M32 = this.M23; R.M33 = this.M33;
+            return R;
+        }
+        /// <summary>
+        /// General inverse (adjugate divided by Det); the columns need not be perpendicular or of
+        /// unit length. Throws InvalidOperationException when IsSingular is true.
+        /// </summary>
+        public Matrix3D Inverse()
+        {
+            if (this.IsSingular)
+            {
+                throw new InvalidOperationException("The matrix is singular and has no inverse.");
+            }
+            double D = this.Det;
+            Matrix3D R;
+            R.M11 = (this.M22 * this.M33 - this.M23 * this.M32) / D; R.M12 = (this.M13 * this.M32 - this.M12 * this.M33) / D; R.M13 = (this.M12 * this.M23 - this.M13 * this.M22) / D;
+            R.M21 = (this.M23 * this.M31 - this.M21 * this.M33) / D; R.M22 = (this.M11 * this.M33 - this.M13 * this.M31) / D; R.M23 = (this.M13 * this.M21 - this.M11 * this.M23) / D;
+            R.M31 = (this.M21 * this.M32 - this.M22 * this.M31) / D; R.M32 = (this.M12 * this.M31 - this.M11 * this.M32) / D; R.M33 = (this.M11 * this.M22 - this.M12 * this.M21) / D;
             return R;
         }
         /// <summary>
@@ -54,6 +73,26 @@
             return R;
         }
         /// <summary>
+        /// Limit for |Det| relative to the product of the column lengths. That ratio is 1 for
+        /// perpendicular columns and 0 for coplanar ones, whatever their scale.
+        /// </summary>
+        private const double SingularRatio = 1e-12;
+        /// <summary>
+        /// True when the columns are (nearly) coplanar, so that no usable inverse exists. A zero
+        /// column or a NaN element also counts as singular.
+        /// </summary>
+        public bool IsSingular
+        {
+            get
+            {
+                double LengthX = Math.Sqrt(this.M11 * this.M11 + this.M21 * this.M21 + this.M31 * this.M31);
+                double LengthY = Math.Sqrt(this.M12 * this.M12 + this.M22 * this.M22 + this.M32 * this.M32);
+                double LengthZ = Math.Sqrt(this.M13 * this.M13 + this.M23 * this.M23 + this.M33 * this.M33);
+                // Negated so that a comparison with NaN ends up as singular.
+                return !(Math.Abs(this.Det) > SingularRatio * LengthX * LengthY * LengthZ);
+            }
+        }
+        /// <summary>
         /// Expansion by the rule of Sarrus: the identity gives 1, and a negative value means the
         /// columns form a left-handed set.
         /// </summary>
